Garden ambience should sound like one continuous background, but today it plays as a string of separate clips. The next clip starts only when the current one has run its full length, so the fade between them has nothing left to fade out. Each clip is also picked independently, so the same one can play several times in a row while others go unheard.

Successive clips should overlap for the configured transition time, or less when either clip is too short. Every clip should be heard once before any repeats, including across stops and restarts, with no back-to-back repeat between rounds.

The component has two audio sources and two mixer snapshots, which only makes sense if two clips are meant to be audible at once during a change. The timing defeats that. `_nextSwapTime` is set to `Time.time` plus the full length of the clip that is starting, and the next switch is allowed only once `Time.time >= _nextSwapTime`. By the time the players are swapped, the outgoing clip has already reached its end.

What follows is a fade with one side missing. `TransitionTo(transitionDuration)` moves the mixer towards the incoming pair's snapshot, but the outgoing source has no material left, unless it is set to loop, in which case it starts its clip again from the top. The existing comment says the previous primary keeps playing while the transition runs, and the schedule does not deliver that. If the snapshots raise one pair and lower the other, which is probably how the mixer is set up, the listener hears a clip end and then a new one rise from quiet.

The selection has a weakness of its own. `Random.Range(0, _ambientSoundsTest.Length)` is rolled afresh for every switch, with no memory of earlier picks. With four clips there is a one in four chance that the next is the one just heard, and nothing bounds how long a particular clip can go unplayed. Back-to-back repeats matter even more once clips overlap, because the tail of a recording would blend into its own beginning.

The basic fix is to switch early by the length of the fade. Simply subtracting `transitionDuration` from the clip length is unsafe, though. With a transition of 3 seconds and a clip of 2 seconds started at time 100, the next switch would be due at 99, which is already past, so the component would switch again on every frame. The overlap has to be bounded by the clip itself.

Bounding it by the outgoing clip alone is still not enough, because there are only two sources. Suppose a 40 second clip is followed by a 4 second one, with a 3 second transition. If the long clip overlaps by 3 seconds and the short one by 2, the third clip is due 2 seconds after the short one starts, and it needs the source on which the long clip still has a second to play. That clip would be cut off in the middle of its fade.

So I limit the overlap to half of the shorter of the two clips involved, as well as to `transitionDuration`. An overlap then never takes more than the first half of the incoming clip, and the following switch never falls before that clip's halfway point. The source being reused has therefore always finished. In the example, the long clip starts at 100, the short one at 138, the long one ends at 140, and the third cannot begin before 140.

That rule needs the next clip to be known when the current one starts, so the choice has to be made one step ahead. I keep the upcoming clip in `_nextClip`, start it at the switch and draw its successor straight away. The alternative, picking at switch time as now and limiting only by the outgoing clip, brings back the cut-off just described. A third source would also solve it, but that means another public player to wire up in the scene, for something the two existing ones can do.

For the order I use a shuffled list of indices that is walked to its end and then shuffled again. Rerolling whenever the pick equals the last one would be less code, but it only prevents immediate repeats and still lets a clip go missing for a long time. The one weak point of a shuffled round is the seam: a new round may open with the clip that closed the previous one. When that happens, the first entry trades places with a random later one. The last drawn index starts at -1, so the very first round is not restricted.

The fade length has to follow the overlap too. If a short clip allows only 2 seconds of overlap, a 3 second transition would still be running when the outgoing clip ends, and the cut would be audible again. The transition therefore uses the overlap that was worked out when the outgoing clip began. When nothing is playing there is no outgoing clip to match, and the fade in keeps the full `transitionDuration`, as it does today. `_currentAmbientType` already becomes `None` in `StopAmbient`, so it can tell the two cases apart, provided it is read before the switch assigns it a new value.

In numbers, take a 42.5 second clip started at 100, a transition of 3 seconds and a following clip of 60 seconds. The present lines put the next switch at 142.5, exactly when the clip ends. The new lines give an overlap of 3 and a switch at 139.5, with a 3 second fade that finishes as the outgoing clip does. With a 4 second clip followed by a 10 second one, the switch moves from 104 to 102 and the fade shortens from 3 seconds to 2.

Stopping and restarting needs a decision. `AudioManager` calls `PlayAmbient`, `StopAmbient` and `Mute`, and none of those signatures change. `StopAmbient` still halts both sources at once and resets `_nextSwapTime` to zero, so a restart begins a clip without delay. I leave `_nextClip` and the position in the round alone there. A player who leaves the garden and returns hears the clip that was due next, not one drawn without regard to what has just played. An interrupted clip counts as played for its round.

Small lists behave sensibly. With one name, every round holds the single index, the seam rule is skipped, and the clip overlaps itself by at most half its length on the other source. With two names the seam rule makes them alternate strictly, which is the only order without immediate repeats. The order works on indices, so a name entered twice in the list counts as two clips and may still be heard twice running. I accept that, since somebody may list a clip twice to weight it. A `transitionDuration` of zero gives no overlap and the same switch time as now.

Timing stays on `Time.time`. A switch can land a frame late, which makes the fade finish slightly after the outgoing clip, and each new schedule is taken from the actual moment of the switch, so lateness does not accumulate into a collision on a source. Moving to the audio clock would be more exact, but it would change how the schedule relates to the game's time scale, and that is a separate question.

Tests should pin down the overlap rule first: 42.5 and 60 with a transition of 3 give 3, 4 and 10 give 2, and 40 followed by 4 also gives 2. For the order, drawing several rounds from a list of distinct clips should show each one exactly once per round and never the same one twice in succession, seams included. A last check should stop and restart in the middle of a round and confirm that the round carries on and that the first fade after the restart lasts the full `transitionDuration`.

@@ -2,7 +2,9 @@
  * Plays randomly chosen ambient clips while GardenScene is the active scene, alternating between
  * two AudioSource and mixer-snapshot pairs. The scene-change handler starts or stops playback.
  * While the component is enabled, Update calls TrySwitchAmbient every frame, which swaps the
- * primary and waiting pairs and starts a new clip once the previous clip's length has elapsed.
+ * primary and waiting pairs and starts a new clip shortly before the previous one ends, so the two
+ * overlap while the mixer moves between their snapshots. Clips play in shuffled rounds: each one
+ * is heard once before any is repeated.
  * Clips are fetched by name from the audioresources bundle on the first switch and then kept.
  * AudioManager's sound-on flag gates PlayAmbient, and StopAmbient disables the component so Update
  * stops polling.
@@ -28,7 +30,17 @@
     [SerializeField]
     public string[] _ambientSoundNames;
     public AudioClip[] ambientSounds;
+    /// <summary>
+    /// Seconds for which consecutive clips overlap and the mixer fades between them. Short clips
+    /// reduce it, see GetOverlapDuration.
+    /// </summary>
     public float transitionDuration;
+
+    /// <summary>
+    /// Largest part of a clip that one overlap may cover. At one half, the overlaps at the start
+    /// and at the end of a clip never meet, so two sources are always enough.
+    /// </summary>
+    private const float MaxOverlapShare = 0.5f;
 
     private enum AmbientType
     {
@@ -43,10 +55,17 @@
     /// </summary>
     private string _activeSceneName;
 
+    /// <summary>
+    /// None while nothing is playing, which tells TrySwitchAmbient that there is no outgoing clip.
+    /// </summary>
     private AmbientType _currentAmbientType;
     /// <summary>
-    /// Time.time at which the current clip ends; zero means the next eligible frame switches at
-    /// once.
+    /// Overlap in seconds between the current clip and the one after it.
+    /// </summary>
+    private float _overlapDuration;
+    /// <summary>
+    /// Time.time at which the next clip starts, which is _overlapDuration before the current one
+    /// ends; zero means the next eligible frame switches at once.
     /// </summary>
     private float _nextSwapTime;
 
@@ -62,6 +81,19 @@
     /// later edits to the names have no effect.
     /// </summary>
     private AudioClip[] _ambientSoundsTest;
+
+    /// <summary>
+    /// Indices into _ambientSoundsTest in the order of the current round. _orderPosition is the
+    /// entry to draw next; a new round is shuffled when it passes the end.
+    /// </summary>
+    private int[] _clipOrder;
+    private int _orderPosition;
+    private int _lastDrawnIndex = -1;
+
+    /// <summary>
+    /// Drawn one switch ahead, because the overlap depends on the length of both clips.
+    /// </summary>
+    private AudioClip _nextClip;
 
     private void Awake()
     {
@@ -89,6 +121,7 @@
     {
         _primaryPlayer.source.Stop();
         _waitingPlayer.source.Stop();
+        // _nextClip and the clip order are kept, so a restart carries on with the current round.
         _currentAmbientType = AmbientType.None;
         // Resetting to zero lets the next PlayAmbient in GardenScene start a clip immediately
         // rather than waiting out the stopped one.
@@ -110,6 +143,15 @@
         _waitingPlayer = player2;
     }
 
+    private AudioClip DrawClip()
+    {
+        if (_clipOrder == null || _orderPosition >= _clipOrder.Length)
+            ShuffleClipOrder();
+        _lastDrawnIndex = _clipOrder[_orderPosition];
+        _orderPosition++;
+        return _ambientSoundsTest[_lastDrawnIndex];
+    }
+
     private void SwapPlayers()
     {
         AmbientSoundPlayer temp = _primaryPlayer;
@@ -121,9 +163,14 @@
     {
         if (!ShouldSwitchClip())
             return false;
+        // Read before the type is updated below: after silence there is no outgoing clip to match,
+        // so the first clip fades in over the full transitionDuration.
+        float fadeDuration = _currentAmbientType == AmbientType.None
+            ? transitionDuration
+            : _overlapDuration;
         // The swap comes first, so the new clip goes to the source that was idle. The previous
-        // primary is not stopped here and keeps playing while the new primary's snapshot
-        // transition runs.
+        // primary is not stopped here and plays its last _overlapDuration seconds while the new
+        // primary's snapshot transition runs.
         SwapPlayers();
         _currentAmbientType = GetNewAmbientType();
         if (_ambientSoundsTest == null)
@@ -134,15 +181,19 @@
                 _ambientSoundsTest[idx] = MonoSingleton<AssetBundlesLoader>.Instance.GetBundleAssetByName<AudioClip>("audioresources", _ambientSoundNames[idx], true);
             }
         }
-        // The integer Random.Range excludes its upper bound, so every index from 0 to Length-1 can
-        // be picked, and the same clip can be chosen twice in a row.
-        _primaryPlayer.source.clip = _ambientSoundsTest[Random.Range(0, _ambientSoundsTest.Length)];
-        // Schedules the next switch at the end of this clip: at Time.time 100 with a 42.5-second
-        // clip, the next switch happens at 142.5.
-        _nextSwapTime = Time.time + _primaryPlayer.source.clip.length;
+        // Only the very first switch finds no clip drawn in advance.
+        if (_nextClip == null)
+            _nextClip = DrawClip();
+        AudioClip clip = _nextClip;
+        _nextClip = DrawClip();
+        _primaryPlayer.source.clip = clip;
+        // Schedules the next switch one overlap before the end of this clip: at Time.time 100 with
+        // a 42.5-second clip and a 3-second overlap, the next switch happens at 139.5.
+        _overlapDuration = GetOverlapDuration(clip, _nextClip);
+        _nextSwapTime = Time.time + clip.length - _overlapDuration;
         _primaryPlayer.source.Play();
-        // Moves the mixer to this pair's snapshot over transitionDuration seconds.
-        _primaryPlayer.snaphot.TransitionTo(transitionDuration);
+        // Moves the mixer to this pair's snapshot by the time the outgoing clip ends.
+        _primaryPlayer.snaphot.TransitionTo(fadeDuration);
         return true;
     }
 
@@ -150,6 +201,14 @@
     {
         return ("GardenScene".Equals(_activeSceneName) )
                 && Time.time >= _nextSwapTime;
+    }
+
+    private float GetOverlapDuration(AudioClip current, AudioClip next)
+    {
+        // Limited by both clips, so the source of the current clip has finished before the clip
+        // after next needs it.
+        float shorterLength = Mathf.Min(current.length, next.length);
+        return Mathf.Min(transitionDuration, shorterLength * MaxOverlapShare);
     }
 
     private AmbientType GetNewAmbientType()
@@ -157,6 +216,30 @@
         return "GardenScene".Equals(_activeSceneName)
             ? AmbientType.AmbientSound
             : AmbientType.None;
+    }
+
+    private void ShuffleClipOrder()
+    {
+        if (_clipOrder == null)
+        {
+            _clipOrder = new int[_ambientSoundsTest.Length];
+            for (int idx = 0; idx < _clipOrder.Length; idx++)
+                _clipOrder[idx] = idx;
+        }
+        // The integer Random.Range excludes its upper bound, so an entry can also stay in place.
+        for (int idx = _clipOrder.Length - 1; idx > 0; idx--)
+            SwapOrderEntries(idx, Random.Range(0, idx + 1));
+        // A round must not open with the clip that closed the previous one.
+        if (_clipOrder.Length > 1 && _clipOrder[0] == _lastDrawnIndex)
+            SwapOrderEntries(0, Random.Range(1, _clipOrder.Length));
+        _orderPosition = 0;
+    }
+
+    private void SwapOrderEntries(int first, int second)
+    {
+        int temp = _clipOrder[first];
+        _clipOrder[first] = _clipOrder[second];
+        _clipOrder[second] = temp;
     }
 
     private void SceneManager_activeSceneChanged(Scene arg0, Scene arg1)
